Commands that aim at an object are awkward to type by hand today. "click" only accepts an instance ID, so you first read the number off the printed screen. "mouse" only accepts two coordinates, so you copy an object's position yourself. Both commands should also accept an object's printed name, such as "click Start" or "mouse bag 10", as long as that name picks out a single active object. A name shared by several objects should say so and list their IDs, without running a frame. The help line should mention the new forms.

Right now `Do` splits the line at the first space, so everything after the command word ends up whole in `rest`. The only lookup that resolves `rest` to an object is `target`. It finds an active object whose `GetInstanceID().ToString()` equals `rest`. The `click` case is guarded by `target != null`, and a failed guard falls to `default`. That prints the help line and returns without a frame. So "click Start" on the menu prints the help line and does nothing, even though the printed screen shows an object called Start.

`mouse` has the same gap. `numbers` maps each space-separated word of `rest` to a float, or to NaN if the word is not a number. The guard needs exactly two values and no NaN. "mouse bag 10" gives [NaN, 10] and fails. To aim at a bag, a human has to read its coordinates off the print, and the bags stand at x = -5 + 2i on y -5. The tests get around this by building the "mouse X Y" string themselves from `Find(...).transform.position`. Someone typing at the console has no such helper.

What I want is for a name to work wherever the command aims at a single object. Names are already printed on every line, right after the ID. Because `rest` keeps its spaces, multi-word names like "bag 10" or "small print contract" already reach `Do` intact. No parsing change is needed, only a second way to resolve `rest` to an object.

The risk is ambiguity. Names in the scenes built here are mostly unique, but several live copies of one prefab probably share a name or a derived one. Silently picking the first match would click a different object depending on list order. So a name counts only when exactly one active object bears it. When several do, the command prints a line naming the count and the IDs, so the user can fall back to `click ID`. Like the help line, it returns without a frame, so a mistaken command does not also advance time.

I put the matching into a small static helper that returns every active object with exactly that name, in `Engine.objects` order. It is case-sensitive, consistent with how `key` already treats its argument. It returns an empty list for an empty `rest`, so a bare "click" can never match some unnamed object. In `Do` I keep the list as `named` and derive `byName` when it has exactly one entry. `byName` sits beside the existing lookups before the switch, and the comment that counts those lookups has to change from three.

Precedence has to leave today's commands untouched. For `click`, the ID lookup still comes first: the case fires on `target != null || byName != null` and clicks `target ?? byName`. A numeric string that happens to be an ID keeps meaning that ID. For `mouse`, the numeric case stays first and unchanged, so "mouse 2 1" still sets (2, 1, 0). The name case only follows it. An object named like two numbers would never be reached by name, but none of the scenes here use such names.

The name form of `mouse` sets `Input.mousePosition` to the object's world x and y with z 0. This matches what the numeric form does with the coordinates a user would have copied off the print. It also matches how the tests already drive the mouse from a transform's position, so the two forms are interchangeable. I build a fresh `Vector3` rather than assigning the position directly, so a copy standing off z 0 still gives a mouse at z 0, as the numeric form always does.

The ambiguity report is a pair of stacked case labels, `click` and `mouse`, each guarded by `named.Count > 1`, placed after the successful cases. A click whose `rest` is a valid ID has already matched by then. So the report only shows when neither an ID nor a unique name resolved. For `mouse`, the numeric case has already had its turn. `default` stays last and still catches everything else, with its help line extended to list "mouse NAME" and "click NAME".

Two examples show the difference. On the menu scene, "click Start" today finds no `target` and prints "? try: wait S, mouse X Y, click ID, key O, key Escape, type TEXT" with no frame. With the new lines, `named` holds the one Start button, `byName` is it, `Engine.Click` runs on it just as an ID click would, then a frame and a print follow. In the game scene, "mouse bag 10" today fails the NaN guard and prints help. With the new lines it finds the single "bag 10", which sits at index 2 of the values, so x = -5 + 4 = -1 and y = -5. It sets the mouse to (-1, -5, 0) before the frame.

Everything the tests do today keeps its result. "mouse 2 1", "mouse 0 0" and the `Mouse(position)` strings take the numeric case first. "click " plus an instance ID matches `target` before a name is considered. "wait", "key Escape" and "type Bo" never look at `byName`. The extra lookup before the switch only reads the object list. The one visible text change is the help line, which the feature asks for.

A test should pin down several things. It should check that "click Start" from the menu reaches the game scene exactly as a click by ID does. It should check that "mouse bag 10" leaves `Input.mousePosition` at (-1, -5, 0). A name shared by two active objects should print the count and both IDs and run no frame. A name matching no active object, or an inactive one such as the hidden "score screen", should still print the help line. A lowercase "click start" should fail, since matching is case-sensitive.

I also extend the opening comment and the summary of `Do`, so that a reader of the file learns that object arguments may be IDs or unique names, and that IDs win.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It builds the four scenes that they
-// load by name, runs frames of 0.1 s and passes typed commands to them.
+// load by name, runs frames of 0.1 s and passes typed commands to them. A command that aims at an
+// object takes its ID or, when only one active object bears it, its printed name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,10 @@
     /// <summary>
     /// Runs one command, then one frame, and prints the screen.
     /// </summary>
+    /// <remarks>
+    /// "click" takes an ID or a name, and "mouse" takes X Y or a name, which puts the mouse on
+    /// that object's position. An ID is tried before a name, and X Y before a name.
+    /// </remarks>
     public static void Do(string line)
     {
         // The line is split at the first space only, so "type Bo Smith" keeps "Bo Smith" whole as
@@ -56,8 +61,12 @@
         // fails its guard, while "mouse 2 1" gives [2, 1].
         float[] numbers = rest.Split(' ').Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         GameObject target = Engine.objects.Find(o => o.activeInHierarchy && o.GetInstanceID().ToString() == rest);
+        // A name stands for an object only when exactly one active object bears it, so a shared
+        // name never picks one of its bearers by list order.
+        List<GameObject> named = Named(rest);
+        GameObject byName = named.Count == 1 ? named[0] : null;
         InputField field = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<InputField>()).FirstOrDefault(f => f != null);
-        // All three lookups are made before the switch. A command whose guard fails falls to
+        // All four lookups are made before the switch. A command whose guard fails falls to
         // default, which prints the help line and returns without running a frame.
         switch (words[0])
         {
@@ -70,11 +79,22 @@
             case "mouse" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
                 Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
                 break;
-            case "click" when target != null:
+            case "mouse" when byName != null:
+                // The mouse takes the object's world x and y, just as "mouse X Y" would with the
+                // position printed for it.
+                Input.mousePosition = new Vector3(byName.transform.position.x, byName.transform.position.y, 0);
+                break;
+            case "click" when target != null || byName != null:
                 // The click happens before this command's frame, so a button that loads a scene
-                // shows the new scene in the print that follows.
-                Engine.Click(target);
-                break;
+                // shows the new scene in the print that follows. An ID wins over a name.
+                Engine.Click(target ?? byName);
+                break;
+            case "click" when named.Count > 1:
+            case "mouse" when named.Count > 1:
+                // A shared name lists its bearers' IDs instead and, like the help line, runs no
+                // frame.
+                Console.WriteLine("? " + rest + " names " + named.Count + " objects; use an ID: " + string.Join(" ", named.Select(o => o.GetInstanceID())));
+                return;
             // TryParse also accepts numeric text such as "5", which IsDefined then rejects; it is
             // case-sensitive, so "key o" fails.
             case "key" when Enum.TryParse(rest, out KeyCode key) && Enum.IsDefined(key):
@@ -86,7 +106,7 @@
                 field.text = rest;
                 break;
             default:
-                Console.WriteLine("? try: wait S, mouse X Y, click ID, key O, key Escape, type TEXT");
+                Console.WriteLine("? try: wait S, mouse X Y, mouse NAME, click ID, click NAME, key O, key Escape, type TEXT");
                 return;
         }
         // This is skipped once quit is set, so a Quit click ends with no further frame or print.
@@ -120,6 +140,16 @@
     /// prints "3".
     /// </summary>
     static string Format(float value) => (Math.Round(value, 1) + 0.0).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The active objects whose name is exactly the given text, in the order Engine.objects holds
+    /// them. The match is case-sensitive and takes the name whole, spaces and all, so "bag 10"
+    /// finds the bag of value 10. An empty text matches nothing.
+    /// </summary>
+    static List<GameObject> Named(string name) =>
+        name.Length == 0
+            ? new List<GameObject>()
+            : Engine.objects.Where(o => o.activeInHierarchy && o.name == name).ToList();
 
     static GameObject Make(string name, float x, float y, Transform parent = null, bool active = true)
     {
